A popup whose child animation runs longer than its display time ends before the animation does, so the animation-done event never fires. Designers need a per-popup inspector option that keeps such a popup up until its animation finishes, with existing popups behaving as today.

Each enable runs two independent waits. popup_timer waits m_popup_display_time, 4 seconds by default, then clears the active flag and raises on_popup_complete_event. animation_timer waits for the child clip's length and raises on_popup_default_animation_done_event only if the popup is still active. Nothing ties the two together, so a clip that outlasts the display time loses its event. The only remedy today is to tune the display time by hand and retune it whenever the clip changes. The popup manager subscribes to both events, so a missing one probably matters to the flow there.

I want a serialized bool, off by default, so popups already saved in scenes and prefabs keep their timing. When it is on, popup_timer waits for the larger of the display time and the clip length. Dropping the active check in animation_timer would be shorter, but it would announce an animation after the popup has already completed, and could do so for a disabled one. Always stretching the wait would silently change popups that are meant to cut their animation short.

Taking the maximum is not enough by itself. When the clip decides the wait, both coroutines are due at the same moment, and popup_timer may resume first and clear the flag. So with the option on it yields one more frame before checking the flag, which lets the animation event go out before completion. Disabling the popup during that frame still suppresses completion, because the check comes afterwards. A missing Animation or clip falls back to the plain display time.

With a 5 second clip and the default 4 seconds, completion comes at about 4 seconds today and the animation event is lost. With the option on, the animation event comes at about 5 seconds and completion a frame later. With a 2 second clip, the animation event still comes at 2 seconds, and completion stays at 4 seconds, plus that one frame if the option is on. A play mode test should pin the order of the two events for a long clip and for one exactly as long as the display time, and the unchanged behaviour with the option off. The comments that describe the wait and the lost event need to mention the option too.

@@ -4,6 +4,8 @@
  * active, clears the flag and raises on_popup_complete_event with the popup id. animation_timer
  * waits for the length of the child Animation clip and raises
  * on_popup_default_animation_done_event if the popup is still active. Disabling clears the flag.
+ * With m_wait_for_animation set, popup_timer waits for the clip length when that is longer than
+ * the display time, and then one more frame so that the animation event comes first.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
     private float m_cooldown_time;
     [SerializeField]
     private float m_popup_display_time = 4f;
+    [SerializeField]
+    private bool m_wait_for_animation;
     [SerializeField]
     private string m_popup_id = string.Empty;
     [SerializeField]
@@ -49,7 +53,7 @@
         var animation = GetComponentInChildren<Animation>();
         // This is skipped when there is no child Animation or its clip has zero length. A clip
         // longer than the display time never raises the event: with a 5 s clip and the 4 s
-        // default, the flag is already cleared.
+        // default, the flag is already cleared, unless m_wait_for_animation is set.
         if (animation != null && animation.clip.length > 0f)
         {
             yield return new WaitForSeconds(animation.clip.length);
@@ -69,7 +73,19 @@
 
         m_popup_active = true;
 
-        yield return new WaitForSeconds(m_popup_display_time);
+        float display_time = m_popup_display_time;
+        if (m_wait_for_animation)
+        {
+            var animation = GetComponentInChildren<Animation>();
+            if (animation != null && animation.clip != null)
+                display_time = Mathf.Max(display_time, animation.clip.length);
+        }
+
+        yield return new WaitForSeconds(display_time);
+
+        // both timers can end on the same frame, let animation_timer send its event first
+        if (m_wait_for_animation)
+            yield return null;
 
         if (m_popup_active)
         {
